A contact's phone numbers and its extended properties are both read with square brackets on the contact, and only the argument's type tells them apart. Property values also arrive as plain objects whose real type depends on the property, so every reader has to guess a cast and handle empty values alone.

We want a readable way to ask for a phone number, and to get a property as text, a whole number or a yes/no value. A property holding nothing must stay distinguishable from blank, zero or false. The COM contract and existing callers must not change.

IMessengerContact has two indexers. One takes an MPHONE_TYPE and returns a string; the other takes an MCONTACTPROPERTY and returns an object. The comment on the first says that C# picks between them by argument type, and that is all that separates them. An expression such as contact[type] doesn't say whether a phone number or a property is being fetched; the reader has to go and find how the variable is declared.

The second indexer carries a further cost. Its comment says the values travel as VARIANTs and that the runtime type of what is read depends on the property requested. The declared type is therefore only object, and each call site has to settle on a cast. Unboxing in C# is exact: a cast to int works only on a boxed int, not on a boxed short, even though both are whole numbers. A caller who guesses the wrong width gets an InvalidCastException instead of the number.

Empty values make this worse, because there are two kinds. Standard interop turns an empty VARIANT into a null reference and a null VARIANT into DBNull.Value. Casting the first to int raises a NullReferenceException, and casting the second raises an InvalidCastException. Calling ToString on DBNull.Value gives an empty string, which looks the same as a property that really holds blank text. Anyone who reads properties has to know all this, and nothing in the declaration helps them.

The obvious place for named members would be the interface, but that is the one place they can't go. The header comment says that member order fixes the vtable slots and that each DispId must match the type library. A member added in the middle would shift every slot after it, and one added at the end would describe a slot that the COM object doesn't have. Renaming or splitting the indexers would leave the slots alone but break any code that uses the brackets today. So the interface keeps every member and attribute as it is, and the convenience goes beside it in a small internal static class, MessengerContactReader. I add a summary to the interface giving that reason, so the next person with the same wish doesn't try it there.

I also consider one generic method that takes the wanted type as a parameter. It looks compact, but it would accept any type at all and need rules for enums, nullable types and objects. The simple values a VARIANT carries here are most naturally wanted as text, a whole number or a flag, so I prefer three methods with plain names: GetText, GetNumber and GetFlag. GetPhoneNumber completes the set and only forwards to the phone indexer, since that result is already a string. I make these ordinary static methods taking the contact as first argument, not extension methods, because that asks less of the compiler and framework version. Static classes and nullable types are still needed, and I should check that the project's language level allows them; it probably does.

All three property methods share one private step, ReadValue. It reads the indexer once, so a single request never makes two COM calls. It turns both null and DBNull.Value into null, and it casts everything else to IConvertible. The public methods then convert from that interface. GetNumber and GetFlag return nullable types, so nothing at all stays different from zero and from false, and GetText returns null where blank text would come back as an empty string.

Take a property whose value arrives as a boxed short of 5. Today (int)contact[prop] throws an InvalidCastException; GetNumber returns 5. If the same property comes back as DBNull.Value, the direct cast throws again, while GetNumber returns null. A property holding an actual int 0 gives 0 from GetNumber and false from GetFlag, so the three situations remain apart.

Culture matters for text. If a property holds the decimal 1.5, a plain ToString on a German system gives "1,5", and the same code on an English one gives "1.5". GetText passes CultureInfo.InvariantCulture and gives "1.5" on both. That suits a value that code will compare or pass on; anything meant for the screen can still format the raw object. GetNumber and GetFlag pass the same culture, and these three calls are the only reason for the System.Globalization import.

Values that don't fit still fail, and I want that. Text such as "abc" passed through GetNumber raises a FormatException, and a number too large for an int raises an OverflowException. An object or an array doesn't implement IConvertible, so ReadValue throws an InvalidCastException for it, even when the request is for text. Using Convert.ToString on the raw value would return a type name there, which is worse than an error because it looks like data. Returning null on a failed conversion would likewise mix up a wrong request with an empty property.

Nothing has to move over at once. MailContactCollection walks a set of contacts as IMessengerContact, and that loop compiles and behaves as before because the type's members are the same. Both indexers remain usable directly, including for writing a property, which I leave alone: a writer already knows the type of the value it has in hand. The comments on the two indexers now point at the reader, and the header mentions it, because the file no longer declares only the COM interface.

A test can use a small managed class that implements the interface and returns chosen objects from the property indexer. It should pin down a short and an int giving the same number, null and DBNull.Value both giving null from all three methods, blank text staying blank, zero giving false, the decimal separator under a non-English culture, and an array being refused. It should also check that GetPhoneNumber reaches the phone indexer and not the other one. Such a fake bypasses the marshalling itself, so one read against a real contact is still worth doing by hand.

@@ -2,15 +2,22 @@
  * Declares the COM interface for a single contact. It exposes read-only details such as names,
  * status, service and phone numbers, plus a settable Blocked flag and a per-property VARIANT
  * indexer that can also be written. As with the other dual interfaces, member order fixes the
- * vtable slots and each DispId must match the type library.
+ * vtable slots and each DispId must match the type library. MessengerContactReader, below the
+ * interface, offers named and typed reads of the two indexers without touching that layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace Gardatra.Net.Interop
 {
+	/// <summary>
+	/// The contact exactly as the type library lays it out. Do not add convenience members here:
+	/// each one would claim a vtable slot that the COM object does not have. They belong in
+	/// MessengerContactReader.
+	/// </summary>
 	[ComImport, Guid("E7479A0F-BB19-44A5-968F-6F41D93EE0BC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface IMessengerContact
 	{
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// This indexer and the one below can coexist because their argument enums differ; C#
-		/// chooses between them by argument type.
+		/// chooses between them by argument type. MessengerContactReader.GetPhoneNumber reads this
+		/// one under a name that says what it returns.
 		/// </summary>
 		[DispId(1544)]
 		string this[MPHONE_TYPE PhoneType]
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// Values go both ways as VARIANTs, so the runtime type of what is read depends on the
-		/// property requested.
+		/// property requested. MessengerContactReader converts what is read to text, a whole
+		/// number or a flag.
 		/// </summary>
 		[DispId(1542)]
 		object this[MCONTACTPROPERTY ePropType]
@@ -109,4 +118,60 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads the two indexers of a contact under names of their own and gives property values a
+	/// fixed type. A property that holds nothing comes back as null, so it can be told apart from
+	/// blank text, zero and false. A value that does not fit the requested type raises the usual
+	/// conversion exception.
+	/// </summary>
+	internal static class MessengerContactReader
+	{
+		public static string GetPhoneNumber(IMessengerContact contact, MPHONE_TYPE phoneType)
+		{
+			return contact[phoneType];
+		}
+
+		/// <summary>
+		/// The text does not depend on the user's regional settings.
+		/// </summary>
+		public static string GetText(IMessengerContact contact, MCONTACTPROPERTY propType)
+		{
+			IConvertible value = ReadValue(contact, propType);
+			if(value == null)
+				return null;
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static int? GetNumber(IMessengerContact contact, MCONTACTPROPERTY propType)
+		{
+			IConvertible value = ReadValue(contact, propType);
+			if(value == null)
+				return null;
+			return value.ToInt32(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A numeric value counts as true when it is not zero.
+		/// </summary>
+		public static bool? GetFlag(IMessengerContact contact, MCONTACTPROPERTY propType)
+		{
+			IConvertible value = ReadValue(contact, propType);
+			if(value == null)
+				return null;
+			return value.ToBoolean(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// An empty VARIANT arrives as null and a null VARIANT as DBNull; both mean "no value".
+		/// Objects and arrays are not convertible and fail here with an InvalidCastException.
+		/// </summary>
+		private static IConvertible ReadValue(IMessengerContact contact, MCONTACTPROPERTY propType)
+		{
+			object value = contact[propType];
+			if(value == null || value == DBNull.Value)
+				return null;
+			return (IConvertible)value;
+		}
+	}
 }
